The global movement settings advertise allowed ranges, but nothing holds values to them. A negative group clump distance or avoidance awareness radius, or a focus click shrink amount below 0 or above 1, is stored as given and handed to movement code, where it has no sensible meaning. Please make these three settings always read back a value within their documented range, with an out-of-range assignment ending up at the nearest allowed value rather than raising an error. Values already in range, including the limits themselves, must read back exactly as assigned.

The comment at the top of this type is candid about the gap: the ValueRange attributes describe the bounds as metadata only, and out-of-range values are stored unchanged. The setters confirm it. GroupClumpDistance, FocusClickShrinkAmount and AvoidanceAwarenessRadius each assign the incoming value straight to their backing field, and each getter returns that field. The range is therefore advice to whatever reads the metadata, probably an editor, and anything that assigns from code bypasses it.

That matters because these are shared tuning values, so one bad number reaches every unit that depends on it. GroupBehaviorProcessor passes GroupClumpDistance along and falls back to Real.Zero only when the attributes are missing; a negative distance that is present goes through as it is. A distance or a radius below zero describes nothing real, and a shrink amount outside the span from full shrink at 0 to no effect at 1 would presumably turn a shrink into an enlargement or a mirrored formation. Asking each consumer to defend itself would scatter the same rule, while the type that owns the settings already knows what they mean.

I put the limit in the setters, so the field can never hold a bad value through the property and the getters stay plain reads. Limiting in the getters would work too, but it would repeat the comparison on every read and leave a wrong number sitting in the field. Throwing is the other obvious choice, and I reject it: a single slightly wrong tuning value would then turn into a failed assignment, possibly while data is being loaded, when the nearest bound is a perfectly usable setting. Reading the bounds from the attributes by reflection would avoid stating them twice, but it is heavy machinery for two fixed limits, so I accept the duplication and say in the header comment that both must change together.

Two small private helpers cover the three settings. One raises anything negative to Real.Zero and serves both the distance and the radius. The other caps a value at 1 and then hands it to the first, so the lower bound is written in only one place. The 1 is assigned to a local Real from an integer literal, the same conversion AwarenessTests relies on when it sets the radius to 10. The comparisons use the ordinary less-than and greater-than operators, which a fixed-point type like Real should have, and that is worth confirming at build time.

Some values make the effect concrete. Assigning -3 to GroupClumpDistance reads back as -3 today and will read back as 0, which is also what the processor uses when no attributes exist. Assigning 2 to FocusClickShrinkAmount reads back as 2 today and will read back as 1, and -1 will read back as 0. A radius of 10 is 10 both before and after.

Both comparisons are strict, so 0 and 1 themselves fall through and are returned as they came. The distance and the radius get no upper limit, since a very large value is costly for awareness but still meaningful. Backing fields that are never assigned keep their default, because nothing runs at construction. The one difference a caller can notice is that an out-of-range assignment no longer reads back as written. If saved data holds such a number and loading goes through the setters, as it probably does, it will come in already corrected.

The header comment has to change along with the behaviour, since its claim that no setter clamps becomes false. Tests should pin a negative distance and a negative radius reading back as zero, a shrink amount on either side of its span landing on the matching end, and 0, 1 and a fraction such as one half surviving untouched. A large radius should also survive, so that nobody later routes it through the capped helper by mistake.

@@ -2,8 +2,9 @@
  * Holds global movement tuning settings that are shared across units: group clump distance,
  * focus-click shrink, height-tier bias and avoidance awareness radius. Three of the values use
  * Real from the Q64 numerics namespace rather than float. The ValueRange attributes describe the
- * allowed bounds as metadata only. None of the setters clamp or validate, so out-of-range values
- * are stored unchanged.
+ * allowed bounds as metadata, and the setters of the three Real values hold to the same bounds: a
+ * value outside them is stored as the nearest bound and nothing is thrown. The bounds are written
+ * both in the attribute and in the helper a setter calls, so change the two together.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -29,7 +30,7 @@
         public Real GroupClumpDistance
         {
             get => _groupClumpDistance;
-            set => _groupClumpDistance = value;
+            set => _groupClumpDistance = AtLeastZero(value);
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         public Real FocusClickShrinkAmount
         {
             get => _focusClickShrinkAmount;
-            set => _focusClickShrinkAmount = value;
+            set => _focusClickShrinkAmount = BetweenZeroAndOne(value);
         }
 
         [PropertyMetadata(true, "Bias Group Movement To Same Height Tier", "Movement Settings", "Should units moved as a group attempt to stay on the same height tier as the height tier of the original click?")]
@@ -60,7 +61,36 @@
         public Real AvoidanceAwarenessRadius
         {
             get => _avoidanceAwarenessRadius;
-            set => _avoidanceAwarenessRadius = value;
+            set => _avoidanceAwarenessRadius = AtLeastZero(value);
+        }
+
+        /// <summary>
+        /// Raises a negative value to zero. There is no upper limit, so any other value passes
+        /// through unchanged.
+        /// </summary>
+        private static Real AtLeastZero(Real value)
+        {
+            if (value < Real.Zero)
+            {
+                return Real.Zero;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a shrink value to the span from 0 (full shrink) to 1 (no effect). Values inside
+        /// the span, including both ends, pass through unchanged.
+        /// </summary>
+        private static Real BetweenZeroAndOne(Real value)
+        {
+            Real one = 1;
+            if (value > one)
+            {
+                return one;
+            }
+
+            return AtLeastZero(value);
         }
     }
 }
